Every object whose comparison found no difference currently gets the matched icon, so in a large workspace the few objects that really differ are hard to pick out among the many that do not. Let whoever sets up a match icon binding ask for differences only: matched objects then show no icon, while the icons for different, missing and extra objects still appear. This should be a choice made per converter instance and off unless requested, so existing views keep showing what they show today.

Convert turns an EMatchStatus into an icon resource. MATCHED gives the "MatchOK" resource, the three NOT_MATCHED values give "MatchDIFF", "MatchMinus" and "MatchPlus", and NONE gives null. The default branch also gives "MatchOK", so a status the switch does not know is presented as matched. Nothing in the converter lets the code that creates it influence that mapping. A view that wants to draw attention to differences therefore has to accept an icon on every matched object as well, and the signal it cares about is diluted.

I want a switchable mode in which the matched icon is left out. A boolean property on the converter, HideMatched, suits this best. The view model and the workspace view both assign a fresh MatchIconConverter to their binding's Converter, so an instance setting is easy to supply there and does not leak from one binding to another. The other candidate is the parameter argument of Convert, which is ignored today. It arrives as an untyped object, so I would have to settle on a magic string or cast it, and a typing mistake would quietly leave the option off. A property is checked by the compiler in code and can also be set as an attribute in markup.

For the hidden case I return null, because that is already what NONE returns, so the bindings probably cope with it. The alternative of substituting NONE before the switch gives the same outcome but hides the intent. The more interesting question is the default branch. If only MATCHED honoured the option, an unknown status would still bring up the matched icon in a view that asked for differences only, which is the one icon that should never appear there. So I let MATCHED and default share one body: whatever would show "MatchOK" shows nothing when the option is on. That also leaves a single lookup of that resource instead of two identical ones.

Take MATCHED as an input. Under the present lines it always gives the "MatchOK" resource. Under the new ones it gives the same resource while HideMatched is false, and null once it is true. NOT_MATCHED_MINUS gives "MatchMinus" whichever way the option is set, since its case does not consult it. Moving the MATCHED label down next to default changes nothing by itself, because the case labels are distinct constants and their order does not affect which one is chosen.

An auto-implemented bool starts out false, so a plain new MatchIconConverter() behaves exactly as it does now and no caller has to change. One limit deserves a sentence in the documentation: the converter has no way to tell a binding that its setting has changed, so flipping the property after values have been converted does not refresh them. I consider that acceptable for something chosen while the binding is being built, and adding change notification to a converter would be out of proportion. The remarks on Convert should also say when null comes back, since there are now two reasons for it.

A test should pin down both settings. With the option off, MATCHED and an out-of-range status yield the "MatchOK" resource. With it on, both yield null, while the three NOT_MATCHED values keep their own icons and NONE stays null. Such a test needs an Application holding those resource keys, because FindResource throws when a key is missing.

@@ -4,6 +4,21 @@
 {
     public class MatchIconConverter : System.Windows.Data.IValueConverter
     {
+
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether matched objects are left without an icon.
+        /// </summary>
+        /// <remarks>
+        /// False by default: a matched object then gets the "MatchOK" icon.
+        /// When true, only the "MatchDIFF", "MatchMinus" and "MatchPlus" icons are returned.
+        /// Set it while the binding is being built: changing it later does not
+        /// refresh the values that are already converted.
+        /// </remarks>
+        public bool HideMatched { get; set; }
+
+        #endregion
 
         #region Implementation of System.Windows.Data.IValueConverter
 
@@ -17,14 +32,16 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
+        /// <remarks>
+        /// Returns null when the status is NONE, and also when <see cref="HideMatched"/>
+        /// is set and the status would otherwise be shown with the "MatchOK" icon.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             NorroVia.Models.SynopticObjectModel.EMatchStatus matchStatus = (NorroVia.Models.SynopticObjectModel.EMatchStatus)value;
 
             switch (matchStatus)
             {
-                case NorroVia.Models.SynopticObjectModel.EMatchStatus.MATCHED:
-                    return System.Windows.Application.Current.FindResource("MatchOK");
                 case NorroVia.Models.SynopticObjectModel.EMatchStatus.NOT_MATCHED_DIFFERENT:
                     return System.Windows.Application.Current.FindResource("MatchDIFF");
                 case NorroVia.Models.SynopticObjectModel.EMatchStatus.NOT_MATCHED_MINUS:
@@ -33,7 +50,14 @@
                     return System.Windows.Application.Current.FindResource("MatchPlus");
                 case NorroVia.Models.SynopticObjectModel.EMatchStatus.NONE:
                     return null;
+                case NorroVia.Models.SynopticObjectModel.EMatchStatus.MATCHED:
                 default:
+                    // An unknown status is presented as matched, so it is hidden as well.
+                    if (HideMatched)
+                    {
+                        return null;
+                    }
+
                     return System.Windows.Application.Current.FindResource("MatchOK");
             }
         }
